The bag tests claim that each added item takes the first empty slot, but they barely check it. The test that fills the 30-slot bag ignores whether the middle adds succeed. If adds start failing partway, the final "31st add fails" check still passes. The first-empty rule is only checked once, on an empty bag, so an add that appends after the last filled slot would also pass. The tests should make every add count, and show that a slot freed by eating an apple is the one the next item fills.

Today `TheStartingBagHasThirtySlotsAndFillsTheFirstEmpty` checks that the first `AddItem` returns true, that slot 0 is then filled and that slot 1 is still empty. It then runs `for (int i = 1; i < 30; i++) bagScript.AddItem(...)` and throws every result away. Only after that does it assert that one more add returns false. The closing assertion is meant to prove the bag holds exactly 30, but nothing proves the 29 adds before it worked.

Take a `BagScript` whose `AddItem` starts returning false once ten slots are filled. Under the current lines the first add passes its checks. Adds two to thirty are ignored, and the final add fails as expected, so the test passes. With every add asserted, the loop fails at `i == 10`, the eleventh add. A bag that skips a slot also slips through today, because only slots 0 and 1 are ever inspected. Asserting that slot `i` is filled and slot `i + 1` is still empty on each pass catches that, and it pins the fill order the comment promises.

The second gap is the word "first". An empty bag cannot tell "first empty slot" apart from "the slot after the highest filled one", since both give 0, 1, 2 and so on. The two rules only differ once a hole opens among filled slots. The file already has a way to open one: `SlotScript.UseItem` on an apple empties the slot, as `AnAppleEatenFromItsSlotHealsAndEmptiesIt` shows. So I want cases that eat an apple from a slot with filled slots around it, then add again.

I considered putting the hole case inside the 30-slot test, right after the 31st add fails. That test already carries several claims. A separate `[Fact]` that fills the bag, eats from slot 4 and adds once reads more clearly and fails for one reason. It asserts that all 30 fills succeed, that slot 4 is empty after eating and full again after the next add, with the opaque icon the pickup test already checks. It also asserts that the bag is full once more, so the add went into the hole and not somewhere else. Under an append-after-last rule, that add returns false on a full bag and the new test fails. Under the first-empty rule it succeeds.

Health matters for this case. If the apple were eaten at full health, `UseItem` might refuse to spend it, and the test would then be checking heal capping instead of slot reuse. So I set the player's health to 40 first, the value the eating test already uses.

The eating test gets the same sharpening at a small scale. It adds two apples, asserting both adds, and eats the one in slot 0. Slot 1 must keep its apple with `MyCount` 1, so eating touches only its own slot. The next apple must go back into slot 0 while slot 2 stays empty. The heal expectation does not change. 40 plus 26.5 is still 66.5, because only slot 0's apple is used, and the slot-0 empty and transparent-icon check stays as it is.

No existing assertion is dropped or loosened. The 30-slot test keeps its name, its `("Bag(Clone)", 30)` check, its first-add checks and its failing 31st add. Its comment has to change, because it should now say that every one of the 30 adds must succeed and fill the slots in order. The eating test's comment also grows to cover the untouched neighbour and the refilled slot. Everything the new lines call, including `BagScript.AddItem`, `SlotScript.IsEmpty`, `MyCount`, `MyIcon`, `UseItem`, `InventoryScript.MyInstance.items[1]` and `Host.Player`, is already used elsewhere in the file in the same way.

One edge needs care in the loop. At `i == 29` there is no slot 30 to check for emptiness, so the next-slot check only runs while `i < 29`. The loop starts at 1, as before, because slot 0 is filled and checked before it. That leaves 30 successful adds in total, then the failing 31st.

@@ -239,7 +239,8 @@
     {
         Level();
         // The inventory's first child must be a 30-slot bag. Each added apple, its own Instantiate
-        // copy of the asset, takes the first empty slot, and a 31st add must fail.
+        // copy of the asset, takes the first empty slot. All 30 adds must succeed and fill the
+        // slots in order, each leaving the next slot empty, and a 31st add must fail.
         Transform bag = GameObject.Find("Inventory").transform.GetChild(0);
         Assert.Equal(("Bag(Clone)", 30), (bag.name, bag.childCount));
         var bagScript = bag.GetComponent<BagScript>();
@@ -247,7 +248,30 @@
         Assert.True(bagScript.AddItem(Object.Instantiate(apple)));
         Assert.False(bag.GetChild(0).GetComponent<SlotScript>().IsEmpty);
         Assert.True(bag.GetChild(1).GetComponent<SlotScript>().IsEmpty);
-        for (int i = 1; i < 30; i++) bagScript.AddItem(Object.Instantiate(apple));
+        for (int i = 1; i < 30; i++)
+        {
+            Assert.True(bagScript.AddItem(Object.Instantiate(apple)));
+            Assert.False(bag.GetChild(i).GetComponent<SlotScript>().IsEmpty);
+            if (i < 29) Assert.True(bag.GetChild(i + 1).GetComponent<SlotScript>().IsEmpty);
+        }
+        Assert.False(bagScript.AddItem(Object.Instantiate(apple)));
+    }
+
+    [Fact]
+    public void AFullBagTakesTheNextItemInTheSlotFreedByEating()
+    {
+        Level();
+        // Eating the apple in slot 4 of a full bag must empty that slot. The next add must land
+        // there with an opaque icon, after which the bag is full again.
+        var bagScript = GameObject.Find("Bag(Clone)").GetComponent<BagScript>();
+        Item apple = InventoryScript.MyInstance.items[1];
+        for (int i = 0; i < 30; i++) Assert.True(bagScript.AddItem(Object.Instantiate(apple)));
+        Host.Player.GetComponent<Player>().currentHealth = 40f;
+        var freed = bagScript.transform.GetChild(4).GetComponent<SlotScript>();
+        freed.UseItem();
+        Assert.True(freed.IsEmpty);
+        Assert.True(bagScript.AddItem(Object.Instantiate(apple)));
+        Assert.Equal((false, 1f), (freed.IsEmpty, freed.MyIcon.color.a));
         Assert.False(bagScript.AddItem(Object.Instantiate(apple)));
     }
 
@@ -271,14 +295,22 @@
     public void AnAppleEatenFromItsSlotHealsAndEmptiesIt()
     {
         var player = Level().GetComponent<Player>();
-        GameObject.Find("Bag(Clone)").GetComponent<BagScript>().AddItem(Object.Instantiate(InventoryScript.MyInstance.items[1]));
+        var bagScript = GameObject.Find("Bag(Clone)").GetComponent<BagScript>();
+        Assert.True(bagScript.AddItem(Object.Instantiate(InventoryScript.MyInstance.items[1])));
+        Assert.True(bagScript.AddItem(Object.Instantiate(InventoryScript.MyInstance.items[1])));
         var slot = GameObject.Find("Bag(Clone)").transform.GetChild(0).GetComponent<SlotScript>();
+        var next = GameObject.Find("Bag(Clone)").transform.GetChild(1).GetComponent<SlotScript>();
         // Using the slot's apple at 40 health must heal to 66.5, a gain of 26.5, and leave the
-        // slot empty with a transparent icon.
+        // slot empty with a transparent icon, while the next slot keeps its one apple. A later
+        // apple must go back into the emptied first slot and leave the third slot empty.
         player.currentHealth = 40f;
         slot.UseItem();
         Assert.Equal(66.5f, player.currentHealth, 3);
         Assert.Equal((true, 0f), (slot.IsEmpty, slot.MyIcon.color.a));
+        Assert.Equal((false, 1), (next.IsEmpty, next.MyCount));
+        Assert.True(bagScript.AddItem(Object.Instantiate(InventoryScript.MyInstance.items[1])));
+        Assert.False(slot.IsEmpty);
+        Assert.True(GameObject.Find("Bag(Clone)").transform.GetChild(2).GetComponent<SlotScript>().IsEmpty);
     }
 
     [Fact]
